The holiday list can only be read in name order, so finding which holiday comes up soonest means scanning every date in the Next column. Let the user click the Next header to order the list by upcoming date, and the Name header to go back. Holidays with no next date belong at the end. The list should still open in name order, and a chosen order should survive adding, editing or removing a holiday.

The list shows two things per holiday, a name and the next date it falls on, but only the name decides the order. The loop in LoadData walks table.Rows and appends each item, so the display follows whatever order the table has, which the header comment gives as by name. The date is worked out per row by Holiday.CalculateNext, and lv_Holidays has a DoubleClick handler but nothing attached for header clicks. Someone planning ahead has to compare the dates by eye.

The order has to be applied after the dates are known. CalculateNext runs here, on each row, so I can't simply ask the table for a date order. The other obvious route is a ListViewItemSorter, but it would see the cell text, and short date strings compare badly: in a US format "1/1/2025" sorts ahead of "12/25/2024". I would rather place each item while the real DateTime is at hand. A flag, mSortByNext, records the choice, and a parallel list of dates gives the position for each new item. Since LoadData reads the flag every time it fills the list, any later reload keeps the chosen order.

Two cases need care. CalculateNext can return DateTime.MinValue, shown as an empty cell, and in a plain ascending order those rows would come first, which is the least useful place. I treat that value as DateTime.MaxValue for ordering only, so the cell stays empty and the row goes last. Equal dates should keep their name order; List.Sort does not promise that, whereas walking back only past strictly later dates does.

Suppose today is June 1, 2024, and the rows arrive as Christmas (12/25/2024), Founders Day (no date), Independence Day (7/4/2024) and New Year (1/1/2025). The present loop shows them in exactly that order, and so does the new one while mSortByNext is false, because the index is then always Items.Count. With the flag set, Independence Day moves back past both earlier entries to the top, and New Year moves back past Founders Day only. The result is Independence Day, Christmas, New Year, Founders Day.

Clicking a header reloads the list through LoadData, which clears the items and so drops the current selection; I accept that for an explicit reorder, and a click on the header already in force returns early and leaves the selection alone. The header comment promises name order only, so its wording has to change too. A test should pin down the opening order, the date order with an undated holiday last, two holidays on the same date staying in name order, and the date order still holding after LoadData runs again.

@@ -1,5 +1,6 @@
 /*
- * Shows the holidays that are not deprecated, sorted by name, each with the next date it falls on.
+ * Shows the holidays that are not deprecated, each with the next date it falls on. The list opens
+ * sorted by name; clicking a column header sorts it by that column.
  * Add and Edit open EditHoliday and reload the list unless that dialog was cancelled. Remove marks
  * the selected holiday deprecated instead of deleting its row, and LoadData then drops it from the
  * list.
@@ -19,6 +20,8 @@
 	public class DefineHolidays : System.Windows.Forms.Form
 	{
 		private ConnMgr            mConnMgr;
+		// True when the list is ordered by the Next column instead of by name.
+		private bool               mSortByNext = false;
 		private System.Windows.Forms.ColumnHeader ch_Name;
 		private System.Windows.Forms.ColumnHeader ch_Next;
 		private System.Windows.Forms.ListView lv_Holidays;
@@ -55,6 +58,9 @@
 			DataTable table = query.Run();
 			query.Close();
 
+			// The dates of the items already in the list, in list order. Only used by mSortByNext.
+			List<DateTime> sortDates = new List<DateTime>();
+
 			foreach (DataRow row in table.Rows)
 			{
 				// A result of DateTime.MinValue is shown as an empty cell in the Next column.
@@ -63,8 +69,28 @@
 				// The item keeps its source row. Edit and Remove read item.Key from it to find the
 				// database record.
 				PKListItem item = new PKListItem(row, fields);
-				lv_Holidays.Items.Add(item);
-			}
+
+				int index = lv_Holidays.Items.Count;
+				if (mSortByNext)
+				{
+					// Holidays without a next date go last. Equal dates stay in name order.
+					DateTime sortDate = (dt == DateTime.MinValue) ? DateTime.MaxValue : dt;
+					while (index > 0 && sortDates[index - 1] > sortDate)
+						index--;
+					sortDates.Insert(index, sortDate);
+				}
+				lv_Holidays.Items.Insert(index, item);
+			}
+		}
+
+		private void lv_Holidays_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			bool sortByNext = (e.Column == ch_Next.Index);
+			if (sortByNext == mSortByNext)
+				return;
+
+			mSortByNext = sortByNext;
+			LoadData();
 		}
 
 		/// <summary>
@@ -110,6 +136,7 @@
 			this.lv_Holidays.UseCompatibleStateImageBehavior = false;
 			this.lv_Holidays.View = System.Windows.Forms.View.Details;
 			this.lv_Holidays.DoubleClick += new System.EventHandler(this.lv_Holidays_DoubleClick);
+			this.lv_Holidays.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_Holidays_ColumnClick);
 			// 
 			// ch_Name
 			//
